When the nuspec manifests given to the dependency graph builder depend on each other in a loop, for example A depends on B and B depends on A, nothing reports it. Every package on the loop ends up depending on another real package, so none of them keeps a link to the terminator, and they quietly drop out of the merge and of the build order. Building the graph from cyclic manifests should fail with an error that names the packages on the loop, in order. Callers should be able to catch that error and read the loop from it.

BuildGraph starts with a fresh terminator and walks the manifests once. For each manifest it reuses the node with that id if one is reachable from the terminator, or creates one as a direct user of the terminator. It then calls AddDependency for each declared dependency. The comment there says AddDependency drops the node's direct edge to the terminator once the node depends on a real node. The file header says all three public methods reach nodes only by starting at the terminator and following UsedBy edges. So a node that has lost every path from the terminator is invisible to MergeTestsNodesWithSource and to Walk.

A dependency cycle produces exactly that. Take two manifests: A depends on B, and B depends on A. A is created as a user of the terminator. Its dependency on B creates B as a new user of the terminator, and A's terminator edge goes away, so A now hangs off B. The second manifest finds B and adds its dependency on A. B now depends on a real node too, so it probably loses its own terminator edge. Nothing connects the terminator to either of them any more. Walk then yields only the terminator, which the example program filters out, so the output is empty and gives no hint why. A self-dependency, A depending on A, probably ends the same way.

The cycle can be seen cleanly in the manifest data before any node exists. Each manifest gives its id and the ids it depends on, so I can build a plain map from id to dependency ids and search it. I don't need to trust how Traverse or FindUsageOf behave on a graph that is already cyclic. Traverse may have no visited set, since the existing comments say it can reach a node more than once, so searching the built graph risks looping. My own search keeps its own bookkeeping and always ends. Checking first also means BuildGraph either returns a whole graph or throws before creating anything, never half a graph.

Doing the check in Walk is the other place the code suggests, because a cycle there shows up as counts that never reach DependsOnCount. But by then a loop with no outside entry point is already unreachable and can't be found, and a loop that is reachable may make the traversal itself spin. The manifests are the only place where every id is still in view.

The manifests have to be read twice now, once for the check and once to build the graph. The example program passes args.Select(NuspecManifest.Load), which is lazy, so enumerating it twice would load every file twice. I materialise the sequence with ToList at the top of BuildGraph and run both passes over that list. The building loop is otherwise unchanged.

The map is built by CollectDependencies. Two manifests with the same id share one node in BuildGraph, and both add dependencies to it, so the map appends to the existing list for a repeated id instead of replacing it. Ids that appear only as dependencies, such as NUnit, get no entry. The search treats them as leaves, which matches the graph, where they become plain users of the terminator.

The search is a depth-first walk in FindCycle. It keeps two things: a path list of the ids currently being explored, and a finished set of ids already fully explored without finding a loop. If an id is already in the path, a loop has closed. The search returns the slice of the path from that id's first position, with the id added again at the end, so the loop reads from start back to start. Finished ids are skipped, which keeps each id from being explored more than once. A self-dependency is caught too: A is in the path when its own dependency on A is examined, so the result is A, A. Recursion depth is bounded by the longest dependency chain, which is small for package graphs.

For the failure I add a small DependencyCycleException deriving from Exception. It carries the loop as a read-only list in Cycle, and its message is "Dependency cycle: " followed by the ids joined with " -> ". MergeTestsNodesWithSource already signals its own failure with a bare Exception, so anyone catching Exception still catches this one. The extra type just lets a caller tell a cycle apart and print or test the exact loop. I join cycle.ToArray() so the call does not depend on the newer string.Join overloads.

Here are the values for the example. With A → B and B → A, the map is A: [B], B: [A]. The search from A pushes A, moves to B and pushes it, then meets A at position 0 of the path. It returns A, B, A, and BuildGraph throws with the message "Dependency cycle: A -> B -> A". Today the same input returns a terminator with no reachable packages.

A second input shows the normal case is untouched. Foo depends on NUnit, and Foo.Tests depends on Foo and NUnit. The map is Foo: [NUnit] and Foo.Tests: [Foo, NUnit]. NUnit has no entry and is marked finished at once, Foo finishes, and Foo.Tests finishes without a repeat. No exception is thrown, and the same nodes and edges are built in the same order as before. The existing Orphan.Tests case with an NUnit dependency also passes the check, so MergeTestsNodesWithSource still throws its "Source not found" error there.

Some things stay as they are. Id comparison in the map is ordinal. If FindUsageOf turns out to match ids ignoring case, a loop spelled with different casing would still slip through, which I'd want to check separately. MergeTestsNodesWithSource can probably create a loop of its own when a Tests node depends on something that depends on the source. That needs a check on the built graph and is not part of this work. The header comment gets a sentence saying BuildGraph refuses cyclic manifests, so it stays true.

Tests should pin down four things. The two-node loop throws DependencyCycleException with Cycle equal to A, B, A. A self-dependency gives A, A. A longer loop reached through an acyclic prefix reports only the loop, not the prefix. Acyclic inputs, including duplicate manifest ids and dependencies on ids with no manifest, still build and walk exactly as they do now.

@@ -1,6 +1,8 @@
 /*
- * Turns a set of nuspec manifests into a dependency graph that hangs off a terminator node. It can
- * then fold each node whose id ends in ".Tests" into the node with the same id minus that suffix,
+ * Turns a set of nuspec manifests into a dependency graph that hangs off a terminator node. Manifests
+ * whose dependencies form a cycle are refused, since such a cycle would be cut off from the
+ * terminator. It can then fold each node whose id ends in ".Tests" into the node with the same id
+ * minus that suffix,
  * and list the nodes so that each comes after its direct dependencies. All three methods reach
  * nodes only by starting at the terminator and following UsedBy edges, so a node not reachable
  * that way is invisible to them. The two later methods take a terminator such as the one
@@ -17,8 +19,13 @@
     {
         public static DependencyNode BuildGraph(IEnumerable<NuspecManifest> manifests)
         {
+            // The manifests are read twice, once to look for cycles and once to build the graph, so
+            // a lazy sequence is materialised first rather than evaluated twice.
+            var manifestList = manifests.ToList();
+            ThrowIfCyclic(manifestList);
+
             var terminator = DependencyNode.NewTerminator();
-            foreach (var manifest in manifests)
+            foreach (var manifest in manifestList)
             {
                 // A manifest whose id is already in the graph, from an earlier manifest or as
                 // another manifest's dependency, reuses that node; otherwise the node starts as a
@@ -33,6 +40,77 @@
                 }
             }
             return terminator;
+        }
+
+        // Maps every manifest id to the ids it depends on. Manifests sharing an id share one node in
+        // BuildGraph, so their dependencies are combined here as well.
+        private static Dictionary<string, List<string>> CollectDependencies(IEnumerable<NuspecManifest> manifests)
+        {
+            var dependencies = new Dictionary<string, List<string>>();
+            foreach (var manifest in manifests)
+            {
+                List<string> ids;
+                if (!dependencies.TryGetValue(manifest.Metadata.Id, out ids))
+                {
+                    ids = new List<string>();
+                    dependencies.Add(manifest.Metadata.Id, ids);
+                }
+                ids.AddRange(manifest.Metadata.Dependencies.Select(d => d.Id));
+            }
+            return dependencies;
+        }
+
+        // Every node on a cycle depends on another real node, so none keeps its edge to the
+        // terminator and the whole cycle would drop out of sight. It is rejected here instead.
+        private static void ThrowIfCyclic(IEnumerable<NuspecManifest> manifests)
+        {
+            var dependencies = CollectDependencies(manifests);
+            var finished = new HashSet<string>();
+            var path = new List<string>();
+            foreach (var id in dependencies.Keys)
+            {
+                var cycle = FindCycle(id, dependencies, finished, path);
+                if (cycle != null)
+                {
+                    throw new DependencyCycleException(cycle);
+                }
+            }
+        }
+
+        // Depth-first search from id. path holds the ids being explored, in order; meeting one of
+        // them again closes a cycle, returned from its first occurrence up to the repeat. Ids fully
+        // explored without a cycle go into finished and are not searched again.
+        private static List<string> FindCycle(string id, Dictionary<string, List<string>> dependencies, HashSet<string> finished, List<string> path)
+        {
+            if (finished.Contains(id))
+            {
+                return null;
+            }
+
+            var start = path.IndexOf(id);
+            if (start >= 0)
+            {
+                var cycle = path.Skip(start).ToList();
+                cycle.Add(id);
+                return cycle;
+            }
+
+            List<string> next;
+            if (dependencies.TryGetValue(id, out next))
+            {
+                path.Add(id);
+                foreach (var dependency in next)
+                {
+                    var cycle = FindCycle(dependency, dependencies, finished, path);
+                    if (cycle != null)
+                    {
+                        return cycle;
+                    }
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            finished.Add(id);
+            return null;
         }
 
         ///<summary>
@@ -106,4 +184,17 @@
             }
         }
     }
+
+    // Thrown by BuildGraph when the manifests depend on each other in a loop. Cycle lists the ids
+    // on the loop in dependency order, starting and ending with the same id.
+    public class DependencyCycleException : Exception
+    {
+        public DependencyCycleException(IList<string> cycle)
+            : base("Dependency cycle: " + string.Join(" -> ", cycle.ToArray()))
+        {
+            Cycle = new List<string>(cycle).AsReadOnly();
+        }
+
+        public IList<string> Cycle { get; private set; }
+    }
 }
